The claim buttons on a task card can pay the same reward more than once. Nothing stops a player from tapping the doubling button and then the normal claim button before the ad returns, or from tapping the ad button twice. Each path pays and marks the task claimed on its own. For achievements it is worse: the card may already show the next task when the ad result arrives, so that next task gets paid and marked claimed before its aim is reached. Each task should pay exactly once, and an ad should reward the task it was started for.

The card has two ways to claim. `GetPrize` pays `RewardAmount` at once. `Advertising` asks `ADSManager` for a reward ad and hands it `OnAdRes` as the callback. When `bRes` is true, `OnAdRes` pays twice the reward. Both paths then write 2 into `manager.gameStatus.Tasks[task.ID - 1]`, walk the achievement chain when `task.Tab == 2`, and call `Close`. The two blocks are copies of each other, and neither asks whether the task is already claimed. Both read the field `task` at the moment they run, not at the moment the player tapped.

Nothing hides the buttons while an ad is showing. `Update` shows `btn1` and `btn2` whenever the progress has reached `task.Aim` and the saved state is not 2, and it only does that from frame to frame. While the ad plays, the card stays in that state. So the player can tap the plain claim button, or tap the ad button a second time, and each tap runs its own full payout.

Take a daily task with reward R. The player taps the ad button and then taps claim. The claim pays R and writes state 2. When the ad succeeds, `OnAdRes` pays 2R and writes 2 again. The task has paid 3R. If the ad button is tapped twice, two ads are requested and each success pays 2R.

The achievement chain makes the same race worse, because the card swaps its task. Say achievement A has ID 3, Aim 10 and reward 50, and its successor B has ID 4, `OpenCondition` 3, Aim 20 and reward 100. `GoalNumTotal` is 12. The player starts the ad on A and then taps claim. `GetPrize` pays 50, sets `Tasks[2]` to 2, moves the card to B and sets `Tasks[3]` to 1. When the ad succeeds, `OnAdRes` reads `task`, which is now B. It pays 200, sets `Tasks[3]` to 2, and then walks the chain again from B. So B is paid twice its reward and marked claimed with 12 of 20 goals, and B's own successor is opened early.

The root cause is that the ad callback has no memory of which task it belongs to, and nothing records that an ad is in flight. I want the card to remember the task an ad was started for. While that is set, a second ad tap and the plain claim tap should be refused, and the result should pay that remembered task and no other. A single field, `pendingAdTask`, covers all of this. It is null when no ad is running and holds the task otherwise.

The payout itself should live in one place, so the two copies cannot drift apart. I will fold it into a `Claim` method that takes the task to pay and a multiplier: 1 for the plain button, 2 for the ad. Before paying, `Claim` checks that the task's saved state is not 2. That check is the last guard against double payment, whatever path leads there. A small `CanClaim` holds the check, and `Advertising` also uses it, so an ad is never started for a task that is already claimed.

The code does suggest another route: hide or deactivate the buttons the moment one is tapped. But `Update` turns them back on every frame from the progress and the saved state, so that flag would have to be threaded through `Update` anyway. It would also still leave the callback reading whatever `task` holds when the ad returns. Remembering the task is what actually fixes the wrong-task payout. Locking the buttons is only the visible side of it.

For that visible side, the branch of `Update` that shows both claim buttons will also set `interactable` on them to `pendingAdTask == null`. While an ad runs, the buttons stay in place but cannot be pressed. Once the result arrives, they come back or disappear as the state dictates. To avoid calling `GetComponent<Button>()` every frame, `Start` will keep the two `Button` components in fields and add the listeners through them. The listeners are the same `Advertising` and `GetPrize` as today.

The achievement walk inside `Claim` works from the claimed task's ID, not from `task`. It still picks the first task whose `OpenCondition` matches and still sets that task's state to 1. The card only moves to the successor if it still shows the claimed task. Today the panel sets the task through `SetTask`. If that happened in the middle of an ad, the result should open the successor without yanking the card away from what the panel gave it. When no successor exists, the card keeps the claimed task, as it does now, and `Update` will show `image2` for it.

A failed ad still only calls `manager.SetTip(true)`. It clears `pendingAdTask` first, so the buttons become pressable again on the next frame. If the callback ever runs with no pending task, for instance from a stray second callback, it does nothing. I do not add a check that progress has reached `Aim` inside `Claim`. The buttons are only visible once it has, and a per-day counter that resets while an ad is running would otherwise make a watched ad pay nothing.

With the new lines, the daily example pays 2R once. The claim tap during the ad hits the `pendingAdTask != null` guard in `GetPrize` and returns. The second ad tap returns early in `Advertising`. In the achievement example, the claim tap is refused. The ad result pays 100 for A, sets `Tasks[2]` to 2, sets `Tasks[3]` to 1 and moves the card to B. B then shows `image1`, since 12 is below 20, and B stays unpaid until its own aim is met.

The header comment states what claiming does. I will add that a task pays once and that the buttons are locked while a doubling ad runs. The comments about the ID - 1 indexing and the achievement chain move into `Claim` and are adjusted to the new wording, since the card now only follows the chain when it still shows the claimed task. `SetTask`, the public `mode` and `jindutiao` fields, and the progress rules in `Update` all stay as they are. `jindutiao` is still a settable public field, and the panel still calls `SetTask` the same way.

A test should pin down four things. A claim tap while an ad is pending pays nothing. A successful ad pays twice the reward of the task it was started for, even if the card has moved on. A task whose state is already 2 is never paid again by either path. A failed ad leaves the state untouched and the buttons usable again.

@@ -3,8 +3,9 @@
  * The panel must call SetTask before the first Update, and Start caches the child widgets and
  * hides the status images and buttons. Progress is chosen by the task's Tab and Type and clamped
  * to Aim. It selects between an in-progress marker, a claimed marker and the two claim buttons.
- * Claiming pays gold and sets the task's saved state to 2; for achievements, the card then moves
- * on to the task that this one unlocks.
+ * Claiming pays gold once and sets the task's saved state to 2; for achievements, the card then
+ * moves on to the task that this one unlocks. While a doubling ad is running, the buttons are
+ * locked and the ad's result pays the task it was started for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     Text textGoldNum;
     Text textTitle;
     GameObject image1, image2, btn1, btn2;
+    Button button1, button2;
+    // The task a running reward ad will pay for; null when no ad is running.
+    Task pendingAdTask;
     Slider slider;
     void Start()
     {
@@ -29,8 +33,10 @@
         slider = transform.Find("Slider").GetComponent<Slider>();
         btn1 = transform.Find("Button").gameObject;
         btn2 = transform.Find("Button1").gameObject;
-        btn1.GetComponent<Button>().onClick.AddListener(Advertising);
-        btn2.GetComponent<Button>().onClick.AddListener(GetPrize);
+        button1 = btn1.GetComponent<Button>();
+        button2 = btn2.GetComponent<Button>();
+        button1.onClick.AddListener(Advertising);
+        button2.onClick.AddListener(GetPrize);
 
         textAim = transform.Find("Text").GetComponent<Text>();
         textGoldNum = transform.Find("GoldNum").GetComponent<Text>();
@@ -45,35 +51,25 @@
 
     void Advertising()
     {
+        // Only one ad per card at a time. The card remembers which task the ad pays for, so a
+        // result that arrives after the card has moved on still rewards that task and no other.
+        if (pendingAdTask != null || !CanClaim(task))
+            return;
+        pendingAdTask = task;
         // The ad result comes back through OnAdRes.
         ADSManager.Instance.ShowRewardAd(CmdConst.AD_Renwufanbei, OnAdRes);
     }
     void OnAdRes(bool bRes)
     {
-        // A watched ad pays twice RewardAmount. A failed ad changes nothing except showing the
-        // failure tip.
+        // A watched ad pays twice RewardAmount of the task it was started for. A failed ad
+        // changes nothing except showing the failure tip and unlocking the buttons.
+        Task adTask = pendingAdTask;
+        pendingAdTask = null;
+        if (adTask == null)
+            return;
         if(bRes)
         {
-            manager.AddGold(task.RewardAmount * 2);
-            // Saved states are indexed by ID - 1, so task IDs must be 1-based and match their
-            // order in taskList.
-            manager.gameStatus.Tasks[task.ID - 1] = 2;
-            // Achievement chain: the first task whose OpenCondition equals this ID becomes the
-            // card's task and is set to 1 (waiting). If no task matches, the card keeps the task
-            // it just claimed.
-            if (task.Tab == 2)
-            {
-                foreach (var t in manager.taskList.tasks)
-                {
-                    if (t.OpenCondition == task.ID)
-                    {
-                        task = t;
-                        manager.gameStatus.Tasks[task.ID - 1] = 1;
-                        break;
-                    }
-                }
-            }
-            Close();
+            Claim(adTask, 2);
         }
         else
         {
@@ -83,16 +79,36 @@
     }
     void GetPrize()
     {
-        manager.AddGold(task.RewardAmount);
-        manager.gameStatus.Tasks[task.ID - 1] = 2;
-        if (task.Tab == 2)
+        // Refused while an ad for this card is running, so the reward cannot be taken twice.
+        if (pendingAdTask != null)
+            return;
+        Claim(task, 1);
+    }
+    bool CanClaim(Task t)
+    {
+        return manager.gameStatus.Tasks[t.ID - 1] != 2;
+    }
+    void Claim(Task claimed, int multiplier)
+    {
+        // A task pays only once, whichever button or callback asks for it.
+        if (!CanClaim(claimed))
+            return;
+        manager.AddGold(claimed.RewardAmount * multiplier);
+        // Saved states are indexed by ID - 1, so task IDs must be 1-based and match their
+        // order in taskList.
+        manager.gameStatus.Tasks[claimed.ID - 1] = 2;
+        // Achievement chain: the first task whose OpenCondition equals this ID is set to 1
+        // (waiting) and, if the card still shows the claimed task, becomes the card's task.
+        // If no task matches, the card keeps the task it just claimed.
+        if (claimed.Tab == 2)
         {
             foreach (var t in manager.taskList.tasks)
             {
-                if (t.OpenCondition == task.ID)
-                {
-                    task = t;
-                    manager.gameStatus.Tasks[task.ID - 1] = 1;
+                if (t.OpenCondition == claimed.ID)
+                {
+                    manager.gameStatus.Tasks[t.ID - 1] = 1;
+                    if (task == claimed)
+                        task = t;
                     break;
                 }
             }
@@ -203,6 +219,9 @@
                 image2.SetActive(false);
                 btn1.SetActive(true);
                 btn2.SetActive(true);
+                // Locked while an ad for this card is running, so neither button can claim again.
+                button1.interactable = pendingAdTask == null;
+                button2.interactable = pendingAdTask == null;
             }
 
             // Clamping keeps the bar full and the label at Aim: with Aim 10 and 7 goals the card
